The facet translation view stacks one property grid per culture, the primary culture first and the secondary ones below it. Nothing at the top says which languages are present, and the only way to reach a later one is to scroll past every grid before it. With many languages that is slow and easy to get wrong. When there is more than one culture, open the view with a list of languages, each by its own name, that jumps to the matching grid. Every block needs an address for that. Keep the block order, and show no list when only the primary culture exists.

Today Execute opens the container div, writes the primary culture's block, and then loops over secondaryCultures writing one block each. Every block is a full property grid under a heading, so the page grows by a whole grid per language. There is no overview of the languages, and the block's opening div carries only a class and a style, so nothing could link to it even if an overview existed. An editor who wants the sixth language has to scroll past five grids to learn that it is there at all.

What I want is a short index at the top of the container, with one link per culture in the same order as the blocks. For the link text I use the culture's native name, with the English name as tooltip, because that matches the pairing the heading comment describes: "Deutsch (Deutschland)" with "German (Germany)". It also means the index brings no new wording that would itself have to be translated, which matters in a view whose whole purpose is translation.

I considered collapsing the secondary blocks instead, so that the page starts short. That would start the pz-property-grid-container elements inside hidden content, and a grid component that measures itself on start probably copes badly with that. Plain fragment links leave every grid rendered and visible as it is now and need no script.

The links need targets that are unique on the page. The LCID is tempting since each block already carries it, but custom cultures can share the value 4096, so two of them would collide. The culture name is better, yet it repeats if the primary culture also appears among the secondary ones, and nothing in Execute rules that out. Position in the rendered order is always unique within the view, so the ids are pz-translate-item-0, pz-translate-item-1 and so on. One small helper builds them, so the link and its target cannot drift apart.

The index has to know all cultures before the first block is written, whereas the present code walks the secondary sequence only once while rendering. The sequence is typed as IEnumerable, so walking it twice could repeat work or give a different answer the second time. I therefore copy the primary culture and the secondary ones into one list and drive both the index and the blocks from it. A missing secondary sequence still fails, only now as an ArgumentNullException from AddRange and before the primary block is written, instead of a NullReferenceException after it.

Direction needs some care. The block puts direction:rtl or direction:ltr in its style, which works on a div. A link is inline, and there the CSS direction property alone does not isolate the text, so an Arabic name that ends in a parenthesis could show that parenthesis on the wrong side. The dir attribute does isolate it, so the link uses that. Both places need the same rtl or ltr decision, so I move it into one helper, and the style attribute of the block keeps its present value.

Take en-US as primary with de-DE and ar-SA as secondary. The present lines give three div elements with no id and nothing before the first. The new lines first give a ul with three links: #pz-translate-item-0, #pz-translate-item-1 and #pz-translate-item-2, the last with dir="rtl". The same three blocks follow in the same order with the matching ids, and the ar-SA block still has style="direction:rtl". With en-US alone the list holds one culture, the Count > 1 condition is false, and no index appears; the only difference is id="pz-translate-item-0" on the block.

I keep the index inside the container rather than in front of it, so the view still has a single outer element, which a dialog that loads it may depend on. Two things still have to be checked in the surrounding application. A stylesheet that lays out the container's direct children may want a rule for pz-translate-culture-index, and a client router that listens to the URL fragment, or a base element on the page, could intercept the links. If two of these views can be open in one page at once, their ids would also repeat.

A test should render the view with one, two and three cultures. It should pin that the index is absent for one, that every href has exactly one block with that id, that the links and the blocks come in the same order with the primary first, and that an rtl culture gets rtl both on its link and in its block's style. A case with the primary culture repeated among the secondary ones should confirm that the ids stay distinct.

@@ -3,6 +3,8 @@
  * container div. The primary culture comes first, then each secondary culture, all read from
  * ViewBag. Each block sets its text direction from the culture, shows the culture's name, and
  * emits a pz-property-grid-container element that carries the facet name, view key and LCID.
+ * When there is more than one culture, an index of links at the top of the container leads to the
+ * blocks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,23 +30,49 @@
             IEnumerable<CultureInfo> secondaryCultures = ViewBag.SecondaryCultures;
 
             WriteLiteral("\r\n\r\n\r\n<div class=\"pz-translate-propertygrid-container\">\r\n");
-            WritePropertyGridItem(culture);
-            // An empty secondary sequence renders only the primary block.
-            foreach (CultureInfo secondaryCulture in secondaryCultures) {
-                WritePropertyGridItem(secondaryCulture);
+            // The index and the blocks share one list, so their order and ids always agree.
+            List<CultureInfo> cultures = new List<CultureInfo> { culture };
+            cultures.AddRange(secondaryCultures);
+            // An empty secondary sequence renders only the primary block, which needs no index.
+            if (cultures.Count > 1) {
+                WriteCultureIndex(cultures);
+            }
+            for (int position = 0; position < cultures.Count; position++) {
+                WritePropertyGridItem(cultures[position], GetItemId(position));
             }
             WriteLiteral("</div>\r\n\r\n");
         }
 
-        private void WritePropertyGridItem(CultureInfo culture) {
+        /// <summary>
+        /// Writes a list with one link per culture, in block order, each leading to its block.
+        /// </summary>
+        private void WriteCultureIndex(IList<CultureInfo> cultures) {
+            WriteLiteral("    <ul class=\"pz-translate-culture-index\">\r\n");
+            for (int position = 0; position < cultures.Count; position++) {
+                CultureInfo culture = cultures[position];
+                WriteLiteral("        <li><a");
+                WriteValueAttribute("href", "#" + GetItemId(position));
+                WriteValueAttribute("title", culture.EnglishName);
+                // A link is inline, so it takes the dir attribute, which also isolates the name
+                // from the text around it; the CSS direction property alone would not.
+                WriteValueAttribute("dir", GetDirection(culture));
+                WriteLiteral(">");
+                Write(culture.NativeName);
+                WriteLiteral("</a></li>\r\n");
+            }
+            WriteLiteral("    </ul>\r\n");
+        }
+
+        private void WritePropertyGridItem(CultureInfo culture, string itemId) {
             WriteLiteral("    <div class=\"pz-translate-propertygrid-item\"");
+            WriteValueAttribute("id", itemId);
             // The "direction:" fragment is passed as literal and written raw, while the computed
             // "rtl"/"ltr" is encoded; for ar-SA this yields style="direction:rtl".
             WriteAttribute("style",
                 new PositionTagged<string>(" style=\"", 0),
                 new PositionTagged<string>("\"", 0),
                 new AttributeValue(new PositionTagged<string>(string.Empty, 0), new PositionTagged<object>("direction:", 0), true),
-                new AttributeValue(new PositionTagged<string>(string.Empty, 0), new PositionTagged<object>(culture.TextInfo.IsRightToLeft ? "rtl" : "ltr", 0), false));
+                new AttributeValue(new PositionTagged<string>(string.Empty, 0), new PositionTagged<object>(GetDirection(culture), 0), false));
             WriteLiteral(">\r\n        <h2");
             // For de-DE the heading shows "Deutsch (Deutschland)" with the tooltip "German
             // (Germany)".
@@ -61,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns the element id of the block at the given position. Positions stay unique even if
+        /// a culture occurs twice or several custom cultures share one LCID.
+        /// </summary>
+        private static string GetItemId(int position) {
+            return "pz-translate-item-" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDirection(CultureInfo culture) {
+            return culture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+        }
+
+        /// <summary>
         /// Writes ` name="value"` with its leading space, and passes the value as non-literal so it
         /// is HTML-attribute encoded.
         /// </summary>
